After a player asks to join a friend or invites one, a repeat tap is refused for three seconds. That wait belongs to the list row, not the friend. When a row is reused, the new friend is refused with a tip about a request never sent to them, while the first friend can be asked again from another row.

Make the wait follow the friend, whichever row shows them. Joining and inviting keep separate waits, with the same length and tip wording. Since a wait now outlasts its row, turning the device clock back must not prolong it.

The join button and the invite button each refuse a second tap until 3 timestamp units have passed since the last accepted one. The stamps they compare against, sqjrtime and yqzdtime, are plain instance fields of the cell view. The comment on sqjrtime says as much: it belongs to the view, not to the friend currently bound to it. In a reused row that is the wrong owner, because both the action and the tip are about a particular person.

The rows do get reused. UIFriendListDataView obtains each one through scroller.GetCellView and casts it to FriendItem, so one view can serve several friends as the list moves. The handlers send their requests with item.userId, which is right for the friend on screen, yet they decide whether to send from a stamp that may have been left by someone else.

Take a row bound to friend 41 with an accepted join request at timestamp 100. The row is rebound to friend 58 and tapped at 101. At present timediff is 1, so nothing is sent and the tip tells the player they have just applied to this friend and should wait 2 seconds, which is untrue of friend 58. With stamps held per friend, 58 has none, so the request goes out and 101 is stored for 58.

The opposite error comes from the same cause. If friend 41 turns up in a different view at 102, that view still holds its own starting stamp, built from a DateTime near the beginning of the calendar, so the difference is enormous and a second request leaves at once. Under the new rule the stored 100 is found, the remaining wait is 1, and the tip says so. At 103 the request is accepted again, exactly the boundary that the present timediff >= 3 gives.

Clearing the stamps whenever a row is rebound would be shorter, but it only cures the false refusal. It makes the repeated request easier, since scrolling a friend away and back would wipe their wait. The stamps therefore need to live outside any single view, keyed by the friend. Two static dictionaries from userId to timestamp do that, and they keep the join and invite waits independent, as the two fields do today. A user id already fits an int key, and the collections namespace is in use here for the button list.

Both handlers carry the same arithmetic, and adding a dictionary lookup to each copy would make them harder to keep in step. I put the decision in one private helper that takes the table and the friend's id. It returns 0 when the tap is accepted, having stored the new stamp, and otherwise the number of units left. The handlers then only choose between acting and showing their own tip, with the wording untouched. The stamp is still recorded before anything is sent, so that order holds. The helper also reads the clock once, where each handler reads it twice and could straddle a tick.

Moving the stamps to static storage has one consequence I want to deal with now. They come from DateTime.Now, so the device clock can move backwards. With a stamp of 100 and a tap at 40, the present subtraction gives -60 and the tip asks for 63 seconds. Today such a stamp disappears along with its view, whereas a static one would stay until the clock caught up. I treat a negative difference as no wait: that tap is accepted and 40 becomes the stored value. As a result, no refusal can ever report more than 3.

The dictionaries gain at most one entry per friend actually tapped, for each of the two actions. That is bounded by how many friends a player contacts in a session, so I see no need for pruning. Button clicks arrive on Unity's main thread, so no locking is needed either. If a player switches accounts without restarting, an old stamp could matter only for a friend both accounts share, and only within the same three units.

Some things deliberately stay put. Tapping two different friends in quick succession is already possible when they occupy different rows, so allowing it on a reused row adds no new kind of traffic. The invite handler's branch on openindex is left as it is. The comments that describe the wait as tied to the view do need rewriting, as does the worked example in the join handler, since both would otherwise be false.

A test should pin down the per-friend rule at its edges: a first tap is accepted, taps 1 and 2 units later are refused with 2 and 1 left, and a tap 3 units later is accepted. It should also check that a refused tap does not move the stamp, that another friend's id is unaffected, that a join does not hold back an invite to the same friend, and that an earlier clock reading is accepted. In the running list, the check is to tap, scroll until the row is reused, and tap again.

@@ -5,8 +5,8 @@
  * first, because it resolves every child by path and fills the btn list in the order showState
  * indexes into. The handlers call FriendTableManager and ShareMgr, and openindex decides between
  * acting on the FriendJingdianManager table and creating a room from UIFriendRoomMgr settings. Two
- * handlers share a 3-unit throttle kept in fields, so it stays with the view when it is rebound to
- * another friend.
+ * handlers share a 3-unit throttle whose stamps are kept per friend in static tables, so it follows
+ * the friend, not the view, when rows are rebound.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -41,14 +41,18 @@
        /// </summary>
        public int openindex;
         /// <summary>
-        /// Stamp of the last accepted btn_sqjr click, used by its throttle. As an instance field it
-        /// belongs to the cell view, not to the friend currently bound to it.
-        /// </summary>
-        long sqjrtime = GameUtils.GetTimeStamp(new DateTime(1970));
-        /// <summary>
-        /// Throttle stamp for btn_yqzd, kept apart from sqjrtime.
-        /// </summary>
-        long yqzdtime = GameUtils.GetTimeStamp(new DateTime(1970));
+        /// Stamp of the last accepted btn_sqjr click for each friend, keyed by userId. Static, so
+        /// every cell view sees the same stamps whichever friend it is bound to.
+        /// </summary>
+        static readonly Dictionary<int, long> sqjrtimes = new Dictionary<int, long>();
+        /// <summary>
+        /// Throttle stamps for btn_yqzd, also keyed by userId and kept apart from sqjrtimes.
+        /// </summary>
+        static readonly Dictionary<int, long> yqzdtimes = new Dictionary<int, long>();
+        /// <summary>
+        /// GetTimeStamp units that must pass between two accepted clicks for the same friend.
+        /// </summary>
+        const long clickInterval = 3;
         public void Awake()
         {
             // Children are found by fixed hierarchy paths. If a child is renamed, Find returns
@@ -147,20 +151,18 @@
             btn_sqjr.onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                // A click goes through only when at least 3 GetTimeStamp units have passed since
-                // sqjrtime. Example: with sqjrtime 100, a click at 101 gives timediff 1, so the
-                // tip reports 3 − 1 = 2 and nothing is sent. A click at 103 gives 3, sends type 1
-                // and stores 103.
-                long timeStamp = GameUtils.GetTimeStamp(DateTime.Now);
-                long timediff = GameUtils.GetTimeStamp(DateTime.Now) - sqjrtime;
-                if (timediff >= 3)
-                {
-                    sqjrtime = timeStamp;
+                // A click goes through only when clickInterval has passed since this friend's last
+                // accepted one. Example: with a stored stamp of 100, a click at 101 leaves a wait
+                // of 2, so the tip reports 2 and nothing is sent. A click at 103 sends type 1 and
+                // stores 103.
+                long wait = AcceptClick(sqjrtimes, item.userId);
+                if (wait == 0)
+                {
                     Singleton<FriendTableManager>.Instance.SendMsg_Apply(item.userId, 1);
                 }
                 else
                 {
-                    GameCommon.ShowTips("您刚刚已经申请过ta了，请在" + (3 - timediff).ToString() + "秒后再申请");
+                    GameCommon.ShowTips("您刚刚已经申请过ta了，请在" + wait.ToString() + "秒后再申请");
                 }
             });
             //点击邀请微信好友或创建房间
@@ -191,13 +193,11 @@
             btn_yqzd.onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                long timeStamp = GameUtils.GetTimeStamp(DateTime.Now);
-                // Same 3-unit throttle as btn_sqjr, but kept in yqzdtime, so the two buttons never
-                // block each other.
-                long timediff = GameUtils.GetTimeStamp(DateTime.Now) - yqzdtime;
-                if (timediff >= 3)
-                {
-                    yqzdtime = timeStamp;
+                // Same per-friend throttle as btn_sqjr, but kept in yqzdtimes, so the two buttons
+                // never block each other.
+                long wait = AcceptClick(yqzdtimes, item.userId);
+                if (wait == 0)
+                {
                     // With openindex 1, the friend is invited to the current table with an
                     // extra-info string built from its round count and the current room name.
                     // Otherwise the friend's id and InviteGamePlayer are stored on
@@ -217,9 +217,31 @@
                 }
                 else
                 {
-                    GameCommon.ShowTips("您刚刚已经邀请过ta了，请在" + (3 - timediff).ToString() + "秒后再申请");
+                    GameCommon.ShowTips("您刚刚已经邀请过ta了，请在" + wait.ToString() + "秒后再申请");
                 }
             });
+        }
+
+        /// <summary>
+        /// Decides whether a click for this friend goes through. Returns 0 and stores the current
+        /// stamp when it does; otherwise returns the units left to wait and leaves the stored
+        /// stamp alone.
+        /// </summary>
+        private static long AcceptClick(Dictionary<int, long> times, int friendId)
+        {
+            long timeStamp = GameUtils.GetTimeStamp(DateTime.Now);
+            if (times.TryGetValue(friendId, out long lastTime))
+            {
+                long timediff = timeStamp - lastTime;
+                // A negative difference means the device clock was set back. The stamps outlive
+                // the cell view, so waiting for the clock to catch up could block the friend.
+                if (timediff >= 0 && timediff < clickInterval)
+                {
+                    return clickInterval - timediff;
+                }
+            }
+            times[friendId] = timeStamp;
+            return 0;
         }
 
         /// <summary>
